The load-combination component's solve step reads and writes its parameters by bare numbers (0 to 5 for inputs, 0 and 1 for outputs). Nothing ties those numbers to the order in which the parameters are registered, so reordering or inserting an input would quietly feed the wrong value into the API call. The three early-exit checks are packed onto one long line that is hard to read. The Name description is written out twice. I'd like this tidied so each parameter's position and shared text are defined once. The component's behaviour, parameters and outputs must stay exactly the same.

The component has one job. When Run is true and a model is attached, it reads six inputs, creates or reuses a response combination with `RespCombo.Add`, adds one case to it with `SetCaseList`, and reports the return code and the combination name. The logic is small. The plumbing around it is fragile and hard to read, and that is what I want to fix.

The main weakness is how parameter positions are encoded. `RegisterInputParams` registers Run, Name, ComboType, CNameType, CName and SF in that order. `SolveInstance` then calls `DA.GetData(1, ref name)`, `DA.GetData(2, ref comboType)` and so on, with literal indices. The outputs work the same way: `DA.SetData(0, ret)` and `DA.SetData(1, name)`. The numbers are the only link between the two methods. If someone adds an input in the middle, for example an optional flag after Name, every later `GetData` call reads the wrong slot. The compiler says nothing, because `comboType` and `cNameType` are both ints and `name` and `cName` are both strings. The API would then get a combo type where the case kind belongs.

I plan to declare the indices once as private constants next to the other component-level declarations: `InRun` through `InSF` for the inputs and `OutRet` and `OutName` for the outputs. The registration methods get a one-line comment saying their order must match those constants. `SolveInstance` uses the names instead of the literals. The constants are private, so nothing outside the class can depend on them. The values I assign are exactly the current positions, 0 to 5 and 0 to 1, so Grasshopper sees the same parameter layout. The registration calls themselves stay as they are, in the same order with the same names, nicknames, defaults and access.

I considered a different approach: have the registration methods capture the index that each `Add…Parameter` call hands back and store it in fields. That would tie the numbers to the actual order. But it adds instance state that is only assigned during registration, and it depends on that return value in a way this file does not use anywhere yet. Plain constants plus a comment at the registration site are simpler and match how small components like this are usually written. I'll stay with constants.

The second duplication is the Name description. The input and the output both say "The name of an existing load combination." This is deliberate, because the output only passes the input through. If someone edits one copy, the two will drift apart. A single private const string, used by both registrations, keeps them identical. The text itself stays character for character the same, so tooltips do not change.

The third issue is the guard at the top of `SolveInstance`. Three `if` statements, each with its own braces and `return`, sit on one physical line separated by tabs. That line is hard to read and hard to step through. All three conditions lead to the same bare `return`, so they can become one condition joined with `||`: `!DA.GetData(InRun, ref _run) || !_run || !Utilities.IsAttached()`. Because `||` short-circuits, the evaluation order stays the same. First `GetData` runs. If it fails, neither `_run` nor `IsAttached` is looked at. If it succeeds and `_run` is false, `IsAttached` is still not called. `IsAttached` is reached only in the case where it was reached before. This matters if `IsAttached` has side effects, such as touching the model connection, which is probable for a helper like that. The comment above the guard still lists the same three cases and stays accurate.

I'll write the new guard across several lines with tabs, to match the surrounding body of `SolveInstance`. That body uses tabs for the locals, the `GetData` calls and the API calls.

The calls to `RespCombo.Add` and `SetCaseList` do not change. The ignored return value of `Add` is intentional, as the existing comment explains. The cast of `cNameType` to `eCNameType` without a range check is not changing either. `Utilities.CheckRet(ret)` still runs before the outputs are set, and the outputs are set in the same order. This is a pure restructuring with no change in behaviour.

Here are two examples. First, Run false. Today `DA.GetData(0, ref _run)` succeeds, `_run` is false, the second `if` returns, `IsAttached` is never called, and both outputs stay empty. Afterwards `DA.GetData(InRun, ref _run)` reads index 0, `!_run` is true, the condition short-circuits, and the method returns with `IsAttached` uncalled and both outputs empty. Second, Run true with an attached model, Name "COMB1", ComboType 0, CNameType 0, CName "DEAD" and SF 1.2. Today the method reads indices 1 to 5, calls `Add("COMB1", 0)` and `SetCaseList("COMB1", ref LoadCase, "DEAD", 1.2)`, and sets output 0 to the return code and output 1 to "COMB1". Afterwards the constants resolve to the same indices 1 to 5 and 0 to 1, so the calls and outputs are identical.

One edge case concerns Run having no data at all, for example an upstream parameter that supplies nothing. `GetData` then returns false. Today the first `if` returns. Afterwards the first operand of the `||` is true and the method returns before reading `_run`, which is still false from its initialiser anyway. The optional-ness and defaults of the other inputs do not change. ComboType and CNameType still default to 0 at registration. Name, CName and SF are still read without checking `GetData`'s result, exactly as now.

No other code should need to change. The public surface is untouched: the constructor, `Exposure`, `ComponentGuid`, `Icon` and the protected overrides keep their signatures. Nothing appears to reference this component by member name, and the GUID that saved definitions use stays fixed.

A test would pin down the parameter layout. Input count 6 with names Run?, Name, ComboType, CNameType, CName and SF in that order. Output count 2 with Ret and Name. Both Name descriptions equal to "The name of an existing load combination." A second check would cover the guard: with Run false, no outputs are set and the attachment check is not consulted. With Run true and a model attached, the SF value given at the sixth input reaches `SetCaseList`.

@@ -22,6 +22,21 @@
         {
         }
 
+        // Parameter indices, defined once so the registration order and the DA.GetData /
+        // DA.SetData calls in SolveInstance cannot drift apart.
+        private const int InRun = 0;
+        private const int InName = 1;
+        private const int InComboType = 2;
+        private const int InCNameType = 3;
+        private const int InCName = 4;
+        private const int InSF = 5;
+
+        private const int OutRet = 0;
+        private const int OutName = 1;
+
+        // Shared by the Name input and the Name output, which carry the same value.
+        private const string NameDescription = "The name of an existing load combination.";
+
         /// <summary>
         /// Places the component in the seventh exposure section of its ribbon panel, after the load
         /// pattern and mass source components, which use the sixth.
@@ -29,10 +44,11 @@
         public override GH_Exposure Exposure => GH_Exposure.septenary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // The registration order below must match the In* index constants.
             // Run defaults to false, so a newly placed component does nothing until the toggle is
             // set to true.
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("Name", "N", "The name of an existing load combination.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", NameDescription, GH_ParamAccess.item);
             // ComboType is only used by RespCombo.Add when the combination is created; the integer
             // is passed through unchecked.
             pManager.AddIntegerParameter("ComboType", "CT", "This is 0, 1, 2, 3 or 4 indicating the load combination type. 0 = Linear Additive; 1 = Envelope; 2 = Absolute Additive; 3 = SRSS; 4 = Range Additive", GH_ParamAccess.item, 0);
@@ -42,8 +58,9 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // The registration order below must match the Out* index constants.
             pManager.AddIntegerParameter("Ret", "R", "Returns zero if the load combination is successfully added, otherwise it returns a nonzero value.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", "The name of an existing load combination.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", NameDescription, GH_ParamAccess.item);
         }
         protected override void BeforeSolveInstance()
         {
@@ -60,7 +77,11 @@
             
 			// SolveInstance leaves every output unset and returns early in three cases: the Run
 			// input can't be read, Run is false, or Utilities.IsAttached() returns false.
-			if (!DA.GetData(0, ref _run))		{			return;		}			if (!_run)		{			return;		}			if (!Utilities.IsAttached())		{			return;		}
+			// The || short-circuits, so IsAttached() is only consulted once Run was read and is true.
+			if (!DA.GetData(InRun, ref _run) || !_run || !Utilities.IsAttached())
+			{
+				return;
+			}
             
 			string name = null;
 			int comboType = 0;
@@ -68,11 +89,11 @@
 			string cName = null;
 			double sf = 0;
 			
-			DA.GetData(1, ref name);
-			DA.GetData(2, ref comboType);
-			DA.GetData(3, ref cNameType);
-			DA.GetData(4, ref cName);
-			DA.GetData(5, ref sf);
+			DA.GetData(InName, ref name);
+			DA.GetData(InComboType, ref comboType);
+			DA.GetData(InCNameType, ref cNameType);
+			DA.GetData(InCName, ref cName);
+			DA.GetData(InSF, ref sf);
 			
 			// The integer is cast to the enum with no range check, so 0 gives LoadCase and 1 gives
 			// LoadCombo. The result is kept in a local because SetCaseList takes it by ref.
@@ -86,8 +107,8 @@
 			
 			// Output 0 is the raw API code, where zero means success, and output 1 echoes the
 			// input Name unchanged.
-			DA.SetData(0, ret);
-			DA.SetData(1, name);
+			DA.SetData(OutRet, ret);
+			DA.SetData(OutName, name);
         }
         protected override Bitmap Icon
         {
